BindViewModel spells out the same binding steps twice, once for callers on the UI thread and once for callers on other threads. A later change to one copy can easily miss the other. The steps should be written once, with binding behaving exactly as today from any thread.

BindViewModel has to touch DataContext, which only the UI thread may do, so it asks Dispatcher.CheckAccess and either works directly or goes through Dispatcher.Invoke. The trouble is that each branch carries its own full copy of the work: record _boundViewModel, set DataContext, hook Disposed and PropertyChanged, call OnViewModelBound. The comment even has to promise that both branches do the same work. Nothing enforces that promise, and a step added to the direct branch alone would go missing only for callers on another thread, which is hard to notice.

I want the steps in one local function, AttachViewModel, inside BindViewModel, with the thread check reduced to choosing how it is called. A local function fits because the steps belong to this method only and can use its viewModel parameter directly. The other obvious route is to have BindViewModel re-invoke itself on the dispatcher when called from elsewhere. That would also move the unhooking of the previous view model, which now happens before the thread check, onto the UI thread. It is probably harmless, but it is a change of order I don't need for a tidy-up.

Take a non-null view model bound from a worker thread. Today the lambda in the else branch sets the field and DataContext, adds one handler to each event and calls OnViewModelBound, while the caller waits. Afterwards Dispatcher.Invoke runs AttachViewModel, which does the same things in the same order, and the caller still waits. With null, on either thread, the field and DataContext become null and the subscriptions and OnViewModelBound are skipped, before and after.

The remark about DataContext and the UI thread now belongs on the local function, since that is where the rule applies; the remark about waiting stays with the thread check. A test should bind once from the UI thread and once from another thread, and confirm that DataContext and ViewModel hold the new instance in both cases by the time the call returns.

@@ -44,9 +44,8 @@
         ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
       }
 
-      // Both branches do the same work. The else branch marshals it through Dispatcher.Invoke,
-      // which waits for completion, because DataContext may only be changed on the UI thread.
-      if (Dispatcher.CheckAccess())
+      // Must run on the UI thread, because DataContext may only be changed there.
+      void AttachViewModel()
       {
         _boundViewModel = viewModel;
         DataContext = viewModel;
@@ -59,18 +58,13 @@
           OnViewModelBound(viewModel);
         }
       }
+
+      // Both branches do the same work. The else branch marshals it through Dispatcher.Invoke,
+      // which waits for completion.
+      if (Dispatcher.CheckAccess())
+        AttachViewModel();
       else
-        Dispatcher.Invoke(() =>
-        {
-          _boundViewModel = viewModel;
-          DataContext = viewModel;
-          if (viewModel != null)
-          {
-            viewModel.Disposed += WhenViewModelDisposed;
-            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            OnViewModelBound(viewModel);
-          }
-        });
+        Dispatcher.Invoke(() => AttachViewModel());
     }
 
     private SpatialFieldViewModel? SafeCastDataContext()
